The steps that complete a girder's insertion data from its side beams depend on five providers that always belong together. Today those five are stored one by one beside the configuration and side beam sources, then passed again as a long argument row each time the data is completed. The fixed order of the steps is tied to that argument list, so adding or changing a step means touching every place that repeats it. Make the group of providers and the order of steps one unit that can be held and reused. Results, order of calls and existing callers must stay as they are.

The class has two jobs that differ in nature. One is to find out what to work on: a configuration and a pair of side beams, each from its own source. The other is to complete the data from those side beams: roof, plane datum, corrected beams, ridge boundary, and then whatever the configuration adds. The second job needs five providers, and at present it exists only as a static method that owns none of them. So the instance keeps five fields whose sole use in Provide is to be handed on in one long return statement.

The cause is that FillFromSideBeams was given its dependencies as arguments so that it can run without an instance of this class. That need is real: GirderInsertionDataForUpdateProvider calls it with its own data and its own five providers. The price is that the knowledge of which providers form the set is repeated in the fields, in the constructor, in the call and in the signature. A sixth step would have to be threaded through all of these, and through the update provider too.

I want a small type that holds the five providers and has one method which completes the data. SideBeamsDataFiller does that as an internal nested class, next to the static method it takes over from. The constructor of the outer class builds one from the arguments it already receives, and Provide asks it to Fill the data. The outer class is then left with its two sources and one collaborator, which matches the two jobs it has.

I considered making the completion a protected instance method that reads the fields directly. That would shorten the call here, but it would not serve the update provider, which reaches the steps through a static call and probably does not derive from this class. I also considered injecting the new type through the public constructor. The factory calls that constructor today, so changing its parameters would push the work into another file for no gain in behaviour. Building the filler inside keeps the signature intact.

FillFromSideBeams has to stay, with the same parameters in the same order. It becomes a thin entry that builds a filler from the providers it is given and returns the result of Fill. That costs one short-lived object per call, which is nothing beside the geometric work the providers probably do. The update provider can later hold a filler of its own, since the nested type is internal, but nothing forces that now. Its summary should say that it is meant for callers which hold the providers separately, while the description of the steps moves to the filler.

The order inside Fill must not shift, because it carries meaning. The roof and the datum are taken from the side beams as they arrive. The correction then gets those beams with the datum, and only its outcome goes to the ridge boundary. If the correction returns null, the beams that arrived are kept. I keep these assignments on the data object in the same sequence, so if a provider throws midway, the data has been filled exactly as far as it would be today.

Take side beams A, a roof R, a datum D and a correction that answers B for the pair of A and D. Under the present lines Roof becomes R, Datum becomes D, SideBeams becomes B, and the ridge boundary is asked with B and D. Fill gives the same values with the same calls. If the correction answers null instead, SideBeams stays A and the ridge boundary is asked with A and D, both before and after. In either case the return value is whatever the configuration's provider returns, which need not be the object that was passed in.

One detail to watch is when the providers are read. The fields are readonly and set in the constructor, so capturing the same references in a filler there makes no difference to a later Provide. The filler keeps no data between calls either; it only holds providers, so calling Provide repeatedly works on a fresh data object each time. The constructor only stores references and calls no provider, so construction stays as cheap as it is.

A test should use recording stubs for the five providers and pin the call order, the arguments of the correction and of the ridge boundary, and the fallback when the correction gives null. It should run the same expectations through Provide and through FillFromSideBeams, so that the two entries cannot drift apart. The derived provider with the default configuration calls base.Provide and keeps compiling, since that signature is untouched; building the project confirms this along with the factory and the update provider.

@@ -17,11 +17,7 @@
         protected readonly DocumentContainer _docH;
         private readonly IProvider<RafterInsertionConfig> _configProvider;
         private readonly IProvider<GirderSideBeams> _sideBeamsProvider;
-        private readonly IValueProvider<GirderSideBeams, Element> _hostRoofProvider;
-        private readonly IValueProvider<GirderSideBeams, PlaneDatum> _planeDatumProvider;
-        private readonly IValueProvider<Tuple<GirderSideBeams, PlaneDatum>, GirderSideBeams> _beamCorrectionProvider;
-        private readonly IValueProvider<Tuple<GirderSideBeams, PlaneDatum>, RidgeBoundary> _ridgeBoundaryProvider;
-        private readonly IValueProvider<GirderInsertionData, GirderInsertionData> _byConfigProvider;
+        private readonly SideBeamsDataFiller _sideBeamsDataFiller;
 
         public GirderInsertionDataProvider(
             DocumentContainer docH,
@@ -36,11 +32,7 @@
             _docH = docH;
             _configProvider = configProvider;
             _sideBeamsProvider = sideBeamsProvider;
-            _hostRoofProvider = hostRoofProvider;
-            _planeDatumProvider = planeDatumProvider;
-            _beamCorrectionProvider = beamCorrectionProvider;
-            _ridgeBoundaryProvider = ridgeBoundaryProvider;
-            _byConfigProvider = byConfigProvider;
+            _sideBeamsDataFiller = new SideBeamsDataFiller(hostRoofProvider, planeDatumProvider, beamCorrectionProvider, ridgeBoundaryProvider, byConfigProvider);
         }
 
         public virtual GirderInsertionData Provide()
@@ -56,12 +48,12 @@
                 return null;
             }
             var data = new GirderInsertionData { Config = config, SideBeams = sideBeams };
-            return FillFromSideBeams(data, _hostRoofProvider, _planeDatumProvider, _beamCorrectionProvider, _ridgeBoundaryProvider, _byConfigProvider);
+            return _sideBeamsDataFiller.Fill(data);
         }
 
         /// <summary>
-        /// Fills the data from its side beams: the roof, the plane datum, the side beams corrected on
-        /// it and the ridge boundary; then hands it to the provider of the configuration's data.
+        /// Fills the data from its side beams, for callers that hold the providers separately. The
+        /// steps and their order are those of <see cref="SideBeamsDataFiller"/>.
         /// </summary>
         internal static GirderInsertionData FillFromSideBeams(
             GirderInsertionData data,
@@ -71,11 +63,43 @@
             IValueProvider<Tuple<GirderSideBeams, PlaneDatum>, RidgeBoundary> ridgeBoundaryProvider,
             IValueProvider<GirderInsertionData, GirderInsertionData> byConfigProvider)
         {
-            data.Roof = hostRoofProvider.Provide(data.SideBeams);
-            data.Datum = planeDatumProvider.Provide(data.SideBeams);
-            data.SideBeams = beamCorrectionProvider.Provide(Tuple.Create(data.SideBeams, data.Datum)) ?? data.SideBeams;
-            data.RidgeBoundary = ridgeBoundaryProvider.Provide(Tuple.Create(data.SideBeams, data.Datum));
-            return byConfigProvider.Provide(data);
+            return new SideBeamsDataFiller(hostRoofProvider, planeDatumProvider, beamCorrectionProvider, ridgeBoundaryProvider, byConfigProvider).Fill(data);
+        }
+
+        /// <summary>
+        /// Fills the data from its side beams: the roof, the plane datum, the side beams corrected on
+        /// it and the ridge boundary; then hands it to the provider of the configuration's data.
+        /// </summary>
+        internal sealed class SideBeamsDataFiller
+        {
+            private readonly IValueProvider<GirderSideBeams, Element> _hostRoofProvider;
+            private readonly IValueProvider<GirderSideBeams, PlaneDatum> _planeDatumProvider;
+            private readonly IValueProvider<Tuple<GirderSideBeams, PlaneDatum>, GirderSideBeams> _beamCorrectionProvider;
+            private readonly IValueProvider<Tuple<GirderSideBeams, PlaneDatum>, RidgeBoundary> _ridgeBoundaryProvider;
+            private readonly IValueProvider<GirderInsertionData, GirderInsertionData> _byConfigProvider;
+
+            public SideBeamsDataFiller(
+                IValueProvider<GirderSideBeams, Element> hostRoofProvider,
+                IValueProvider<GirderSideBeams, PlaneDatum> planeDatumProvider,
+                IValueProvider<Tuple<GirderSideBeams, PlaneDatum>, GirderSideBeams> beamCorrectionProvider,
+                IValueProvider<Tuple<GirderSideBeams, PlaneDatum>, RidgeBoundary> ridgeBoundaryProvider,
+                IValueProvider<GirderInsertionData, GirderInsertionData> byConfigProvider)
+            {
+                _hostRoofProvider = hostRoofProvider;
+                _planeDatumProvider = planeDatumProvider;
+                _beamCorrectionProvider = beamCorrectionProvider;
+                _ridgeBoundaryProvider = ridgeBoundaryProvider;
+                _byConfigProvider = byConfigProvider;
+            }
+
+            public GirderInsertionData Fill(GirderInsertionData data)
+            {
+                data.Roof = _hostRoofProvider.Provide(data.SideBeams);
+                data.Datum = _planeDatumProvider.Provide(data.SideBeams);
+                data.SideBeams = _beamCorrectionProvider.Provide(Tuple.Create(data.SideBeams, data.Datum)) ?? data.SideBeams;
+                data.RidgeBoundary = _ridgeBoundaryProvider.Provide(Tuple.Create(data.SideBeams, data.Datum));
+                return _byConfigProvider.Provide(data);
+            }
         }
     }
 }
